Mappings in ISignalToIPduMappingCollection are kept in order and can be read, replaced, removed or appended by ShortName, but nothing places an item next to a named one. Callers must work out the position themselves and then insert by index, which is easy to get wrong when the name is absent. The collection class should let a caller put a mapping directly before or directly after the first item with a given ShortName, linked to the collection like any inserted item. If no item has that name, nothing changes and the caller is told. Existing by-name access keeps behaving as today.

The collection has two ways of addressing its items, by position and by ShortName, and they do not meet where order matters. Reading, replacing, removing and appending all work by name through the string indexer. Inserting works only by a zero-based index. Somebody who knows that a new mapping belongs right after the one called B has no direct way to say so.

The string indexer cannot fill that gap. Take items A, B and C in that order and a new mapping X. Assigning X to this["B"] puts X at index 1 in place of B, so the result is A, X, C and B is gone. Assigning X to this["D"] finds no match and appends, giving A, B, C, X. Neither outcome is B followed by X followed by C, so the caller has to scan the collection, keep a counter and pass the result to Insert.

The scan exists already, in fact twice. The getter walks the items with foreach and returns the first element whose ShortName equals the key, or null. The setter walks them again with a for loop and acts on the first match by index. The setter therefore knows the very position a caller would need, but uses it only to replace or remove and then returns. The need is to make that position useful for insertion, not to invent another way of matching names.

I add two public methods, InsertBefore and InsertAfter. Each takes the name to look for and the item to place, and returns a bool. With A, B and C, InsertAfter("B", X) finds index 1, inserts at 2 and leaves A, B, X, C. InsertBefore("B", X) inserts at 1 and leaves A, X, B, C. Both return true in those cases.

The obvious alternative is to expose only the position of a name and let callers combine it with Insert. I decide against it because of the missing name. A lookup that answers -1 turns the natural "position plus one" into 0, so an item meant to follow an absent D lands silently at the front. With the two methods that arithmetic stays behind a check: InsertAfter("D", X) returns false and the collection still holds A, B, C. Replacing would not help either, since the indexer's contract is to overwrite the match.

For an absent name I return false and do not throw. The getter already answers an unknown name with null, and the setter quietly appends or does nothing, so an exception would be out of character here. Appending, as the setter does for a non-null value, would also be wrong for these methods: the caller asks for a specific neighbour, and an item at the end would look like success. A bool lets the caller choose its own fallback.

Both new methods go through this class's own Insert and not the base one, because that is the version that sets ParentElement to this collection. The link therefore needs no second copy. It also means a null item with a matching name fails the same way it fails in Insert today, on the ParentElement assignment. Passing an item that is already in the collection is not treated as a move; it is simply inserted again, and I leave moving out of scope.

With two more users of the name lookup, a third and fourth copy of the loop would be hard to defend, so I put the scan in one private method, IndexOfShortName, which yields the index of the first match or -1. The getter becomes a lookup followed by either this[index] or null. The setter becomes a lookup followed by the same replace-or-remove branch and the same early return. It compares with == in the same order from index 0, so this["B"] still returns B, this["D"] still returns null, and setting this["B"] to null still leaves A and C.

Duplicates and edge positions deserve a thought. If the items are A, B, B, C, both methods work relative to the first B, so InsertAfter("B", X) gives A, B, X, B, C; that matches how the indexer picks its target, and the documentation comments say "first". For InsertAfter on the last item, C at index 2, the insertion index is 3, equal to the count, which a List-style insert accepts as an append. An empty collection never matches, so both return false.

The methods live on the class, so code that holds only an IISignalToIPduMappingCollection does not gain them until that interface offers them too; whether it should is a separate question that has to be checked against its other implementers. The classes ISignalIPdu and NmPdu both create this collection with themselves as parent, and the constructors stay as they are. The comment at the top of the file also has to mention the new placement, since it summarises what the class offers.

Tests should pin the exact order after placing before the first item, in the middle and after the last, plus ParentElement on the placed item. They should check that an unknown name returns false, leaves the count and order alone, and does not touch the item's ParentElement. A duplicate-name case should fix the first-match rule. Since the indexer now shares the lookup, I also want its four outcomes covered: replace in place, remove on null, append on no match, and no effect for null on no match.

@@ -1,7 +1,8 @@
 /*
  * Keeps ISignalToIPduMapping items in order and links each item that is added, inserted or
  * replaced to this collection through ParentElement. A ShortName indexer reads, replaces, removes
- * or appends items by name. AddNew builds new items through the V4xx factory and can name them.
+ * or appends items by name, and InsertBefore and InsertAfter place an item next to a named one.
+ * AddNew builds new items through the V4xx factory and can name them.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -31,33 +32,27 @@
     {
       get
       {
-        // Linear scan that returns the first item whose ShortName matches, or null when none does.
-        foreach (IISignalToIPduMapping element in this)
-        {
-          if (element.ShortName == shortName)
-            return element;
-        }
-        return null;
+        // Returns the first item whose ShortName matches, or null when none does.
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
         // Only the first match is affected: a non-null value replaces it at the same position, and
         // null removes it. Example: with items named A, B and C, setting this["B"] to null leaves
         // A and C.
-        for (int index = 0; index < Count; ++index)
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (this[index].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[index] = value;
-              value.ParentElement = this;
-            }
-            else
-              this.RemoveAt(index);
+            this[index] = value;
+            value.ParentElement = this;
+          }
+          else
+            this.RemoveAt(index);
 
-            return;
-          }
+          return;
         }
         // With no match, a non-null value is appended and its own ShortName is neither checked
         // against the key nor changed. A null value does nothing.
@@ -96,11 +91,50 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts an item directly before the first item with the given ShortName.
+    /// </summary>
+    /// <returns>false if no item has that name; the collection is then unchanged</returns>
+    public bool InsertBefore(string shortName, IISignalToIPduMapping item)
+    {
+      int index = IndexOfShortName(shortName);
+      if (index < 0)
+        return false;
+      this.Insert(index, item);
+      return true;
+    }
+
+    /// <summary>
+    /// Inserts an item directly after the first item with the given ShortName.
+    /// </summary>
+    /// <returns>false if no item has that name; the collection is then unchanged</returns>
+    public bool InsertAfter(string shortName, IISignalToIPduMapping item)
+    {
+      int index = IndexOfShortName(shortName);
+      if (index < 0)
+        return false;
+      this.Insert(index + 1, item);
+      return true;
+    }
+
     // some explicit interface implementations
     void ISortableCollection.Sort()
     {
       base.Sort();
     }
     #endregion
+
+    #region private methods
+    // Linear scan for the index of the first item whose ShortName matches, or -1 when none does.
+    private int IndexOfShortName(string shortName)
+    {
+      for (int index = 0; index < Count; ++index)
+      {
+        if (this[index].ShortName == shortName)
+          return index;
+      }
+      return -1;
+    }
+    #endregion
   }
 }
